When the player changes language, a shop tile only partly follows. Its name is rewritten, but the wording shown in place of a price on an owned tile (coming soon, the episode text, owned) stays in the old language. In Japanese the name box also keeps whatever shrink a long English name gave it. On top of that, a freshly built tile with a white cost text misses the line spacing meant for its language. A tile should look the same whether it was built in a language or switched to it, with prices and ownership unaffected.

SetLanguage is meant to bring a tile in line with UserStatus.Language. It picks a font language, hands it to the name, the name shadow and the cost text, and then looks up the name and description again. The cost text gets the new font language but no new wording, because nothing in that method assigns its Text. The only other language-specific thing done to the cost text there is its line spacing, and that has a timing problem of its own.

The wording of an owned tile is decided in Refrash. When m_Owned is set it looks up the currency and writes the coming-soon text for NONE, the text of GameItemID for EPISODE, and the owned text for everything else. All three come from TextDB.FindText, so they probably depend on the current language just as the name does. A tile switched by SetLanguage alone therefore keeps the sentence from the last Refrash until somebody calls Refrash again.

Take an owned tile with the NONE currency, built in English and then switched to Korean. Under the present lines its name becomes Korean, the cost text's m_FontLanguage becomes KOREAN and its spacing becomes 1.2, but the string is still the English coming-soon text, now paired with a Korean font setting. With the new lines the same SetLanguage call also looks up TEXT_UI_Coming_Soon again, so wording, font and spacing all belong to Korean.

The spacing has the opposite fault: it is right after a switch and wrong at first. Each language case applies its value only if FontColor is already WHITE. The comment in the English case says that Init turns the text white for NONE and EPISODE after SetLanguage has run. So on a new tile whose cost text does not start out white, the check fails, the spacing keeps whatever it had, and nothing in Refrash applies it later. A second SetLanguage call would find the text white and set 0.8, 1.2 or 0.9.

The name box is the third leftover. In English a name longer than m_MaxLangth shrinks it; by the figures in the class a 15-character name gives a scale of 0.692. Korean puts the scale back to one, but Japanese does not touch it, as the comment in the Korean case admits. So English to Japanese leaves the box at 0.692, while English to Korean gives 1. Whether a Japanese name looks cramped depends on which language came before, and that should not matter.

For the box I reset the scale to one before the language switch and let English shrink it afterwards when the name needs it. I could copy the Korean line into the Japanese case, but then each language has to remember the reset. Doing it first also covers an English tile that is set up again with a shorter name, where the present code would keep the earlier shrink. The shrinking formula itself stays as it is.

For the wording, the tempting shortcut is to call Refrash at the end of SetLanguage. I don't want that. Refrash also recalculates ownership and touches the artwork, and SetLanguage runs inside Init before the tile is fully set up. A language change has no business deciding whether an item is owned. What the two methods share is much narrower: given an owned tile, write the right sentence. I pull that out into SetOwnedCostText and call it from both.

SetOwnedCostText switches on the currency with the same three outcomes as the present branches, including the owned text for any currency other than NONE and EPISODE. SetLanguage calls it only when m_Data is set and m_Owned is true. A tile that still shows a price is left alone, since its cost text is a price rather than one of these sentences. That keeps the method from needing to know how a price is formatted, which is Init's concern and is unaffected.

The spacing becomes a small method too, SetCostLineSpacing, with the white check at the top and the three values unchanged. Reordering Init so the colour is set before SetLanguage would also repair the first build, but then the colour would be assigned before the font language, and I can't assume that LCTextC treats both orders alike. Applying the spacing again from Refrash is safer, because by the comment the text has turned white by then.

In SetLanguage the spacing call stands outside the m_Data check, since the present code sets it regardless of whether data has been assigned. An unrecognised language still leaves the spacing as it was, because the new switch has no default. A cost text in any other colour is also left alone, so the owned label on an ordinary priced item keeps its present spacing unless that text is white.

What remains in Refrash for an owned tile is the part that is not about wording. For currencies other than NONE and EPISODE it still colours episode artwork through "_Colored", centres the cost text and hides the cost icon. Those steps sit behind a condition equivalent to the old final else. The branch for tiles that are not owned is not involved. The order of text and position within the method changes nothing visible, since both are set in the same call.

For callers the public surface holds. ShopUIListener calls Init with itself and the display data, and reads m_Owned, m_IAP_ID, m_TxtDescription and the name text; none of those change type or meaning. The two new methods are private. The differences on screen are the ones wanted: sentences that follow the language, the intended spacing on first display, and a name box that does not carry over an English shrink.

One thing I still have to check is whether LCTextC redraws when only m_FontLanguage changes. For the owned sentences it probably no longer matters, because a Text assignment now follows the font change. For a plain price the situation is the same as today, and I leave it there rather than guess. Looking up the pricing twice in Refrash is a pair of small lookups and not worth threading a parameter through for.

A test should build tiles in one language, switch, and compare them with tiles built directly in the target language. For NONE, EPISODE and an owned one-time item, the cost string should match in all three languages. A freshly built NONE tile should report a spacing of 0.8 in English, 1.2 in Korean and 0.9 in Japanese. A 15-character English name followed by Japanese should give a box scale of 1, and returning to English should give 0.692 again. An item not owned must keep its price through every switch.

@@ -60,18 +60,15 @@
 	{
 		FONTLANGUAGE eFontLanguage = FONTLANGUAGE.MAX;
 
+		// Every language starts from the full-size name box, so a shrink made for a long English
+		// name does not carry over. Only English shrinks it again below.
+		m_TxtBoxName.localScale = Vector3.one;
+
 		switch (UserStatus.Language)
 		{
 			case LanguageType.En_US: 
 				{ 
 					eFontLanguage = FONTLANGUAGE.ENGLISH;
-					// Init sets the cost text white only for the NONE and EPISODE currencies, and
-					// SetLanguage runs inside Init before that switch.
-					if (m_TxtItemCost.FontColor == FONTCOLOR.WHITE)
-					{
-						m_TxtItemCost.m_TextObj.lineSpacing = 0.8f;
-					}
-
 					if (m_Data != null)
 					{
 						m_TxtName.Text = TextDB.FindText(m_Data.NameTextID);
@@ -91,24 +88,11 @@
 			case LanguageType.Ko_KR:
 				{
 					eFontLanguage = FONTLANGUAGE.KOREAN;
-					if (m_TxtItemCost.FontColor == FONTCOLOR.WHITE)
-					{
-						m_TxtItemCost.m_TextObj.lineSpacing = 1.2f;
-					}
-
-					// Korean resets the name box scale, while Japanese leaves whatever scale was
-					// set before.
-					m_TxtBoxName.localScale = Vector3.one;
 				}
 				break;
 
 			case LanguageType.Ja_JP:
 				{
-					if (m_TxtItemCost.FontColor == FONTCOLOR.WHITE)
-					{
-						m_TxtItemCost.m_TextObj.lineSpacing = 0.9f;
-					}
-
 					eFontLanguage = FONTLANGUAGE.JAPANESE;
 				}
 				break;
@@ -123,7 +107,16 @@
 			m_TxtName.Text = TextDB.FindText(m_Data.NameTextID);
 			m_TxtDescription = TextDB.FindText(m_Data.DescriptionTextID);
 			m_TxtNameShadow.Text = m_TxtName.Text;
-		}
+
+			// An owned tile shows a sentence instead of a price, so it has to be looked up again
+			// in the new language. A price carries no translated text.
+			if (m_Owned)
+			{
+				SetOwnedCostText();
+			}
+		}
+
+		SetCostLineSpacing();
 	}
 
 	public void Init(ShopUIListener owner, Data_ShopDisplay data)
@@ -326,17 +319,15 @@
 
 		if (m_Owned)
 		{
-			Data_IAPPricing data = DataDB.IAPPricing[m_Data.IAP_ID];
-
-			if (data.CurrencyType == CurrencyCode.NONE)
-			{
-				m_TxtItemCost.Text = TextDB.FindText(KeyChain.TEXT_UI_Coming_Soon);
-			}
-			else if (data.CurrencyType == CurrencyCode.EPISODE)
-			{
-				m_TxtItemCost.Text = TextDB.FindText(m_Data.GameItemID);
-			}
-			else
+			SetOwnedCostText();
+
+			// Init turns the NONE and EPISODE texts white only after its SetLanguage call, so the
+			// line spacing is applied again here.
+			SetCostLineSpacing();
+
+			CurrencyCode currency = DataDB.IAPPricing[m_Data.IAP_ID].CurrencyType;
+
+			if (currency != CurrencyCode.NONE && currency != CurrencyCode.EPISODE)
 			{
 				if (m_Data.Category == Shop_Tab_Type.EPISODES)
 				{
@@ -345,7 +336,6 @@
 					m_ItemBG.material.SetFloat("_Colored", 1.0f);
 				}
 
-				m_TxtItemCost.Text = TextDB.FindText(KeyChain.TEXT_UI_Owned);
 				m_TxtItemCost.m_Transform.localPosition = new Vector3(0, 0, -1);
 				m_CostType.enabled = false;
 			}
@@ -356,6 +346,59 @@
 			{
 				m_ItemBG.material.SetFloat("_Colored", 0);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the sentence an owned tile shows in place of a price, in the current language.
+	/// </summary>
+	private void SetOwnedCostText()
+	{
+		switch (DataDB.IAPPricing[m_Data.IAP_ID].CurrencyType)
+		{
+			case CurrencyCode.NONE:
+				{
+					m_TxtItemCost.Text = TextDB.FindText(KeyChain.TEXT_UI_Coming_Soon);
+				}
+				break;
+
+			case CurrencyCode.EPISODE:
+				{
+					m_TxtItemCost.Text = TextDB.FindText(m_Data.GameItemID);
+				}
+				break;
+
+			default:
+				{
+					m_TxtItemCost.Text = TextDB.FindText(KeyChain.TEXT_UI_Owned);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Only a white cost text has a line spacing per language; other colours keep theirs.
+	/// </summary>
+	private void SetCostLineSpacing()
+	{
+		if (m_TxtItemCost.FontColor != FONTCOLOR.WHITE)
+		{
+			return;
+		}
+
+		switch (UserStatus.Language)
+		{
+			case LanguageType.En_US:
+				m_TxtItemCost.m_TextObj.lineSpacing = 0.8f;
+				break;
+
+			case LanguageType.Ko_KR:
+				m_TxtItemCost.m_TextObj.lineSpacing = 1.2f;
+				break;
+
+			case LanguageType.Ja_JP:
+				m_TxtItemCost.m_TextObj.lineSpacing = 0.9f;
+				break;
 		}
 	}
 
